Numbers do not always reach the database in a usable form when a PesOkno2013 record is saved or an object is switched to a tax object. A pocet with a decimal comma breaks the update, amounts too wide for their format turn into asterisks, and a rodcis or rodcis1 beyond the int range cannot be read when switching. When rodcis or rodcis1 is not a number, the save stops without a word.

Valid values should be saved and switched correctly. Otherwise nothing should be sent, and the user should get a warning naming the fields at fault.

Both routines build their SQL as text, and every number except the save's rodcis and rodcis1, which come from the controls' text, passes through RT.Str before it lands in a statement. RT.Str formats for display: it pads on the left, may use a decimal comma, and returns asterisks when a value does not fit the requested width. The code around it deals with some of that, but not all, and not evenly across the fields.

The clearest slip is pocet in UpdatePesRecord. The seven amounts next to it go through RT.StrTran, which turns a comma into a point, while pocet only gets Core.AllTrim. As long as the control holds an integer, nothing shows. If its Value is a float with decimals and the separator is a comma, the text comes out as 2,00 and the statement ends in ",pocet=2,00 where tmst=...". The database reads the comma as the start of another assignment and rejects the whole update.

With the new lines the same value gives ",pocet=2.00 where tmst=...", which is a plain numeric literal. An integer 2 still gives "2", because I keep the one-argument RT.Str for pocet and only normalise its result. I don't want to impose a width or a number of decimals on a field that has none today.

The second fault is width. An amount of 123456789012.00 needs fifteen characters, and predpis is formatted with a width of 14. RT.Str answers with asterisks, and these go straight into the update as ",predpis=**************". The user then sees at best a database syntax error that says nothing about which field is too large. Such an amount is most likely a typing slip, which is exactly when a pointed message helps.

Simply widening the formats would hide that case instead of settling it, since the column probably has a limit of its own that I would have to check. So I leave the widths in the save as they are, 14 for most amounts and 13 for uhrp_dan and zvysp_dan, and check the finished text. IsSqlNumber already describes what a usable number looks like and is already applied to rodcis and rodcis1. Asterisks fail it, and so does anything else that is not digits with an optional sign and decimal part.

The third fault is silence. When rodcis or rodcis1 is not numeric today, the save sends Rollback and returns false, and no message is raised there. The form code calls UpdatePesRecord as a bare statement and drops the result, so the user has no way of telling that the record was not stored. Extending the check to eight more values without a message would only make the silent stop more frequent. The warning therefore belongs to the same fix, and it has to name the fields, because ten of them can now be the cause.

I put that into one small helper which takes an opening phrase, the field names and the matching texts. It collects every name whose text is not a number and shows a single warning through UTILDZN.Functions.OZT with the title "Upozornenie". Listing all of them at once is kinder than stopping at the first, since a user with two wrong fields then corrects both in one go. The names are the column names used in the statement, so they match what the code itself calls these fields.

On a rejected save I keep the Rollback and the false result. Nothing has been executed by this routine at that point, but an outer step may have left work open, and callers that do look at the result must still get what they get now. The numbers are all formatted before any SQL text is put together, so a bad amount can no longer reach StmtExec.

ZmenaObjektuNaDanovyPopl has the same weakness in a different shape. It reads rodcis and rodcis1 into int variables, whereas the save treats them as text of any length. A value such as 3000000000 passes IsSqlNumber and can be written, yet it is above 2147483647 and does not fit an int. The conversion probably throws, and it happens before the test for rodcis greater than zero, so even an object that is already set never gets as far as that test. With long variables the value is read correctly and the test works.

Once these values can be longer, the one-argument RT.Str is no longer a safe way to print them, since its default width is probably ten characters. I format the new rodcis and rodcis1 with a width of 20 and no decimals, then trim. For an ordinary value such as 1234 the text is "1234" as before. The prepared rodcis text goes into both the select on doklady and the later update, so the two statements cannot disagree about it.

The amount in that select has a narrower format than in the save: p_dan is written with a width of 14 but searched for with a width of 12. An amount of 1234567890.50 takes thirteen characters, so it can be saved, and then the select contains "sumadokl=-************" and fails. Using 14 in both places removes the gap, giving "sumadokl=-(1234567890.50)". Anything still too wide stops with the warning before the user is asked to confirm a change that could not go through.

The brackets in that condition matter. Today the padding from RT.Str sits between the minus sign and the number, so a negative p_dan of -5.00 yields a minus, some blanks and then -5.00, which is valid. The trimmed text without brackets would yield "--5.00", and two adjacent dashes start a comment in SQL. The condition on druhpredpisu would vanish with it. "-(-5.00)" keeps the meaning for negative amounts and changes nothing for positive ones.

One thing still has to be checked outside these statements: the notice for an object that is already set probably receives rodcis as an argument, and it should accept a long as readily as an int. I expect it does, because UTILDZN.Functions.OZT also takes text in that position, but a build will settle it. I leave recn as an int, since it is a record position and not one of the values that go into the SQL.

A test should pin the save with a float pocet of 2.00 under a comma separator and expect "pocet=2.00" in the statement. It should try predpis at 123456789012.00 and expect false, a warning that names predpis, and no StmtExec call. An empty rodcis together with that predpis should name both. For the switch, I would cover a rodcis1 of 3000000000, a p_dan of 1234567890.50 and a p_dan of -5.00, checking the select text each time, plus one ordinary record whose statements keep their present meaning.

@@ -23,7 +23,17 @@
 
         rodcis = Core.AllTrim((string)oDCRODCIS.CurrentText);
         rodcis1 = Core.AllTrim((string)oDCrodcis1.CurrentText);
-        if (!IsSqlNumber(rodcis) || !IsSqlNumber(rodcis1))
+        string zvys = ToSqlNumberText(RT.Str(IncreaseEdit.Value, 14, 2));
+        string predpis = ToSqlNumberText(RT.Str(oDCpredpis.Value, 14, 2));
+        string ulava = ToSqlNumberText(RT.Str(oDCulava.Value, 14, 2));
+        string pDan = ToSqlNumberText(RT.Str(TaxEdit.Value, 14, 2));
+        string uhrpDan = ToSqlNumberText(RT.Str(SettledTaxEdit.Value, 13, 2));
+        string zvyspDan = ToSqlNumberText(RT.Str(IncreasedTaxEdit.Value, 13, 2));
+        string spolu = ToSqlNumberText(RT.Str(oDCspolu.Value, 14, 2));
+        string pocet = ToSqlNumberText(RT.Str(oDCpocet.Value));
+        if (!CheckSqlNumbers("Záznam nie je uložený",
+            new string[] { "rodcis", "rodcis1", "zvys", "predpis", "ulava", "p_dan", "uhrp_dan", "zvysp_dan", "spolu", "pocet" },
+            new string[] { rodcis, rodcis1, zvys, predpis, ulava, pDan, uhrpDan, zvyspDan, spolu, pocet }))
         {
             RT.Send(Global.Functions.oShellOkno, "Rollback");
             return false;
@@ -48,18 +58,18 @@
             cSQL = cSQL + "',dat_uhryz='" + EscapeSqlText(Core.AllTrim(datUhryz));
         }
 
-        cSQL = cSQL + "',zvys=" + RT.StrTran(Core.AllTrim(RT.Str(IncreaseEdit.Value, 14, 2)), ",", ".")
-            + ",predpis=" + RT.StrTran(Core.AllTrim(RT.Str(oDCpredpis.Value, 14, 2)), ",", ".")
-            + ",ulava=" + RT.StrTran(Core.AllTrim(RT.Str(oDCulava.Value, 14, 2)), ",", ".")
-            + ",p_dan=" + RT.StrTran(Core.AllTrim(RT.Str(TaxEdit.Value, 14, 2)), ",", ".")
+        cSQL = cSQL + "',zvys=" + zvys
+            + ",predpis=" + predpis
+            + ",ulava=" + ulava
+            + ",p_dan=" + pDan
             + ",pozn='" + EscapeSqlText(Core.AllTrim((string)NotesEdit.Value))
             + "',nebezpecny='" + EscapeSqlText(Core.AllTrim((string)DangerousComboBox.Value))
             + "',dovuhryz='" + EscapeSqlText(Core.AllTrim((string)ReleaseReasonComboBox.Value))
             + "',znamka1='" + EscapeSqlText(Core.AllTrim((string)BrandEdit.Value)) + "'"
-            + ",uhrp_dan=" + RT.StrTran(Core.AllTrim(RT.Str(SettledTaxEdit.Value, 13, 2)), ",", ".")
-            + ",zvysp_dan=" + RT.StrTran(Core.AllTrim(RT.Str(IncreasedTaxEdit.Value, 13, 2)), ",", ".")
-            + ",spolu=" + RT.StrTran(Core.AllTrim(RT.Str(oDCspolu.Value, 14, 2)), ",", ".")
-            + ",pocet=" + Core.AllTrim(RT.Str(oDCpocet.Value));
+            + ",uhrp_dan=" + uhrpDan
+            + ",zvysp_dan=" + zvyspDan
+            + ",spolu=" + spolu
+            + ",pocet=" + pocet;
         cSQL = cSQL + " where tmst='" + (string)RT.IVarGet(__Usual.ToObject(server), "tmst") + "'";
 
         if (!(bool)RT.Send(Global.Functions.oShellOkno, "StmtExec", cSQL))
@@ -170,18 +180,21 @@
     {
         const int QuestionYesNoBox = 36;
         const int ReplyYes = 6;
-        int rodcis;
-        int rodcis1;
+        long rodcis;
+        long rodcis1;
         int recn;
         string cc;
         string dtm = "";
+        string sqlRodcis;
+        string sqlRodcis1;
+        string sqlSuma;
         bool found;
         __Float pnPSD;
         VO.TextBox question;
         VO.SQLSelect platis;
 
-        rodcis1 = (int)RT.Send(Server, "FIELDGET", ColumnSymbols._rodcis1);
-        rodcis = (int)RT.Send(Server, "FIELDGET", ColumnSymbols._rodcis);
+        rodcis1 = (long)RT.Send(Server, "FIELDGET", ColumnSymbols._rodcis1);
+        rodcis = (long)RT.Send(Server, "FIELDGET", ColumnSymbols._rodcis);
         pnPSD = (__Float)RT.Send(Server, "FIELDGET", ColumnSymbols._p_dan);
         recn = (int)RT.IVarGet(__Usual.ToObject(Server), "RECNO");
         if (rodcis > 0)
@@ -190,6 +203,17 @@
             return __Usual._NIL;
         }
 
+        sqlRodcis = ToSqlNumberText(RT.Str(Global.Functions.G_RODCIS, 20, 0));
+        sqlRodcis1 = ToSqlNumberText(RT.Str(rodcis1, 20, 0));
+        // same width as p_dan has in UpdatePesRecord
+        sqlSuma = ToSqlNumberText(RT.Str(pnPSD, 14, 2));
+        if (!CheckSqlNumbers("Objekt nie je zmenený",
+            new string[] { "rodcis", "rodcis1", "p_dan" },
+            new string[] { sqlRodcis, sqlRodcis1, sqlSuma }))
+        {
+            return __Usual._NIL;
+        }
+
         question = new VO.TextBox(this.Owner, "Varovanie", "Chceš skutočne nastaviť nedaňový objekt ako daňový ?");
         question.Type = QuestionYesNoBox;
         if ((int)question.Show() != ReplyYes)
@@ -197,9 +221,10 @@
             return __Usual._NIL;
         }
 
-        cc = "Select tmst from doklady where " + Global.Functions.G_RokPodmienka + " and KS='" + (string)Global.Functions.G_INDKS[0] + "' and rodcis=" + Core.AllTrim(RT.Str(Global.Functions.G_RODCIS))
-            + " and rodcis2=" + Core.AllTrim(RT.Str(rodcis1))
-            + " and sumadokl=-" + RT.StrTran(RT.Str(pnPSD, 12, 2), ",", ".") + " and druhpredpisu='6'";
+        // the brackets keep a negative amount from forming "--"
+        cc = "Select tmst from doklady where " + Global.Functions.G_RokPodmienka + " and KS='" + (string)Global.Functions.G_INDKS[0] + "' and rodcis=" + sqlRodcis
+            + " and rodcis2=" + sqlRodcis1
+            + " and sumadokl=-(" + sqlSuma + ") and druhpredpisu='6'";
 
         platis = new VO.SQLSelect(cc, Global.Functions.oSpojenie1);
         platis.Execute();
@@ -233,7 +258,7 @@
                 return __Usual._NIL;
             }
         }
-        cc = "update " + Global.Functions.FORMATNAME + " set rodcis=" + Core.AllTrim(RT.Str(Global.Functions.G_RODCIS))
+        cc = "update " + Global.Functions.FORMATNAME + " set rodcis=" + sqlRodcis
             + " where tmst='" + (string)RT.Send(Server, "FIELDGET", ColumnSymbols._tmst) + "'";
         if (!(bool)RT.Send(this.Owner, "StmtExec", cc))
         {
@@ -245,6 +270,32 @@
         return __Usual._NIL;
     }
 
+    // Trims the output of Str() and replaces a decimal comma.
+    // A value too wide for Str() stays as asterisks and fails IsSqlNumber.
+    private static string ToSqlNumberText(string formatted)
+    {
+        return RT.StrTran(Core.AllTrim(formatted), ",", ".");
+    }
+
+    // Warns about every field whose text cannot be used as a number in SQL.
+    private static bool CheckSqlNumbers(string intro, string[] names, string[] numbers)
+    {
+        string invalid = null;
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (!IsSqlNumber(numbers[i]))
+            {
+                invalid = invalid == null ? names[i] : invalid + ", " + names[i];
+            }
+        }
+        if (invalid == null)
+        {
+            return true;
+        }
+        UTILDZN.Functions.OZT("Upozornenie", intro + ", neplatné číslo v poli: " + invalid);
+        return false;
+    }
+
     private static bool IsSqlNumber(string text)
     {
         return text != null && Regex.IsMatch(text, @"^-?\d+(\.\d+)?$");
